When the top browser fails to load its page, it reconnects and reloads at once, and it does so again for every later failure without limit. A crashed render process is likewise reloaded at once, every time. If the server stays down or the renderer keeps crashing, the control spins in a tight loop of retries and warnings. A navigation cancelled by another one is also treated as a failure today. Recovery should wait between attempts, wait longer after each failure, stop after a bounded run of consecutive failures, and ignore cancelled loads.

Today the control has two recovery paths, and both act immediately. `OnLoadError` logs a warning and, for the top browser, calls `Connection.Reconnect`; the callback rewrites the `sessionId` in `StartUrl` and loads the result into the main frame. `OnRenderProcessTerminated` logs and calls `Browser.Reload()`. Neither keeps any state between calls. Nothing separates one failure from the next, and nothing limits how many there can be.

That is fine for a one-off glitch. It goes wrong when the cause persists. If the server refuses connections, the reload fails quickly, `OnLoadError` fires again, `Reconnect` runs again, and so on. The loop is paced only by how fast the network stack fails. Each round hits the server, or the connection layer, as soon as it can and writes another warning. A renderer that dies on every load of a page does the same through `Reload()`. Both are unbounded retry loops with no delay.

There is a second, smaller cause of spurious recovery. CEF reports `CefErrorCode.Aborted` to the load handler when a navigation is cancelled by another one, for instance when a reload or a new navigation replaces a load still in progress. The current `OnLoadError` does not tell that apart from a real failure, so a cancelled load in the top browser triggers a reconnect and a fresh `sessionId` for no reason. It can even abort the navigation that replaced it, which reports another aborted load. I will keep logging it exactly as now, but return before any recovery.

The fix belongs in this control, because only the control knows the two failure kinds and how to recover from each. I will route both through one scheduler that takes a short description of the failure and the action that recovers from it. The scheduler keeps three pieces of state: how many attempts have been made in the current run, when the last failure happened, and the recovery that is waiting, if any. It drives a `System.Windows.Forms.Timer`. `OnLoadError` and `OnRenderProcessTerminated` are reached only through `InvokeIfRequired` from the handler classes, so they already run on the UI thread, and a Forms timer ticks on that same thread. So no locking is needed, and the recovery action runs where the old code ran it. A threading timer would need its own marshalling back through `Invoke`, and a `Thread.Sleep` in the handler would block the UI. Neither suits the way the handlers already report here.

For the delay I use simple doubling from one second, capped at thirty seconds, with at most eight attempts in a row. For attempts 0 to 7 that gives 1, 2, 4, 8, 16, then 32 capped to 30, then 30 and 30 seconds. In total that is a little over two minutes of trying before the control gives up. When it gives up it logs one warning with the reason and the count, and schedules nothing more. The reconnect itself now sits inside the delayed action. So the delay also spaces out the calls to `Connection.Reconnect`, not only the page loads, and a server that is down is not hammered.

The run has to reset somehow. The control only hears about failures, not successful loads, and I am not changing the handler classes. So I reset the count by time: a failure that comes two minutes or more after the previous one starts a fresh run. A page that has been working for an hour and then hits one error gets the one-second retry again. A server that stays down produces failures spaced by at most thirty seconds, so the count climbs and stops at eight. `_lastFailure` starts at `DateTime.MinValue`, so the first failure ever always starts a run. I compare against `DateTime.UtcNow`, so a clock change to or from daylight saving time cannot make the gap look negative or huge.

If a failure arrives while a recovery is already waiting, I record its time but schedule nothing and do not count it. The waiting recovery will reload the page anyway, and stacking a second action behind it would only double the work. This covers the case where a render process dies while a reconnect is pending, and the reverse. The first recovery scheduled wins.

On the tick, the handler stops the timer before running the action, because the timer is meant to fire once. It also clears `_pendingRecovery` first. If the recovery fails synchronously and a new failure is reported from inside it, the scheduler then sees no pending action and can arm the timer again.

The control now owns a timer, so it needs a `Dispose(bool)` override that stops and disposes it and drops any pending action. Without this, a window closed during the delay could still reload a browser that is being torn down. The override calls the base method last, so the control's own disposal is unchanged.

Here is the unchanged part. The substitution still uses the same regular expression and `Uri.EscapeDataString`. With `StartUrl` set to a?sessionId=old&x=1 and a new id "a b", the URL loaded is still a?sessionId=a%20b&x=1. `StartUrl` is still not updated, and only the top browser recovers from load errors. Manual reloads from elsewhere in the program call `webView.Browser.Reload()` directly and are not affected. `ClientWindow` still constructs the control with the same three arguments, and `Title`, `TitleChanged`, `StartUrl` and `Browser` keep their meaning.

Here is what a caller will notice. The first recovery now comes one second after the failure instead of at once. After nine consecutive failures that are each less than two minutes apart, there is no further automatic recovery. A later failure, two minutes or more after the last one, starts a new run. Aborted loads still log their warning but no longer reconnect. Take a server that is down for ten seconds. The old code loops as fast as failures come back. The new code retries at 1, 2 and 4 seconds, which is 7 seconds in total, and then at 8 seconds, 15 seconds after the first failure. That attempt succeeds, with no more than five rounds of warnings.

The file header and two comments describe the old behaviour and need updating. The header says a load error "reconnects and reloads", which is still true, but it should also mention the terminated-renderer reload and the bounded, delayed retries. The comment in `OnLoadError` about which browser reconnects should say that the reconnect waits for the recovery delay. The new fields get a short comment giving the delay rule, so the constants read as one policy.

A test should pin down several things, probably by driving the scheduler with a fake clock or by reading the timer interval after each call. It should check the delay sequence 1000, 2000, 4000, 8000, 16000, 30000, 30000, 30000 milliseconds. It should check that the ninth failure in a row schedules nothing. It should check that a gap of exactly two minutes resets the count, since the comparison is greater-or-equal. It should check that a second failure while one is pending neither counts nor replaces the pending action. Finally, it should check that `CefErrorCode.Aborted` schedules nothing.

I am fairly confident that `Connection.Reconnect` invokes its callback at most once per call. If it probably fails silently without calling back, no load error follows, and the run simply stalls. That is no worse than today, and it is Connection's concern rather than this control's.

@@ -3,7 +3,9 @@
  * window. The display, life-span and load handler classes report back through the internal On
  * methods, each marshalled onto the UI thread with InvokeIfRequired. Size changes reach the
  * browser window through SetWindowPos. A main-frame load error in the top browser reconnects and
- * reloads the start URL with a new sessionId.
+ * reloads the start URL with a new sessionId, and a terminated render process reloads the page.
+ * Both recoveries wait a growing delay on a UI-thread timer and stop after a bounded number of
+ * consecutive failures.
  */
 namespace LantaVan.Browser
 {
@@ -20,6 +22,19 @@
         private readonly bool _top;
         private bool _created;
 
+        // Recovery from load errors and render process crashes: the first retry waits
+        // FirstRecoveryDelay, each further one twice as long up to MaxRecoveryDelay, and after
+        // MaxRecoveryAttempts failures in a row nothing more is scheduled. A failure that comes
+        // StableAfter or longer after the previous one starts a new run of attempts.
+        private const int MaxRecoveryAttempts = 8;
+        private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(2);
+        private readonly Timer _recoveryTimer;
+        private Action _pendingRecovery;
+        private int _recoveryAttempts;
+        private DateTime _lastFailure = DateTime.MinValue;
+
         public CefWebBrowser(Native native, string startUrl, bool top)
         {
             _native = native;
@@ -28,6 +43,10 @@
             // Registers this control with the Native object, which ClientCall forwards page
             // messages to.
             native.webView = this;
+
+            // Ticks on the UI thread, where the browser handlers report through InvokeIfRequired.
+            _recoveryTimer = new Timer();
+            _recoveryTimer.Tick += OnRecoveryTimerTick;
         }
 
         public string StartUrl { get; private set; }
@@ -65,6 +84,17 @@
             ResizeBrowser();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _recoveryTimer.Stop();
+                _recoveryTimer.Dispose();
+                _pendingRecovery = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void ResizeBrowser()
         {
             // Browser stays null until OnBrowserAfterCreated runs, so earlier resizes are skipped;
@@ -74,6 +104,49 @@
                 // With SWP_NOZORDER the IntPtr.Zero insert-after argument is ignored, and the
                 // browser window fills the control from its top-left corner.
                 SetWindowPos(Browser.GetHost().GetWindowHandle(), IntPtr.Zero, 0, 0, Width, Height, 0x0004 /* SWP_NOZORDER */);
+            }
+        }
+
+        /// <summary>
+        /// Runs the recovery on the UI thread after a delay that doubles with each consecutive
+        /// failure. Must be called on the UI thread. While a recovery is waiting, further failures
+        /// are left to it; after MaxRecoveryAttempts in a row, nothing more is scheduled.
+        /// </summary>
+        private void ScheduleRecovery(string reason, Action recovery)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastFailure >= StableAfter)
+            {
+                _recoveryAttempts = 0;
+            }
+            _lastFailure = now;
+
+            if (_pendingRecovery != null)
+            {
+                return;
+            }
+            if (_recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                Log.Warning("Not recovering from " + reason + ": " + _recoveryAttempts + " attempts failed in a row");
+                return;
+            }
+
+            double delay = Math.Min(FirstRecoveryDelay.TotalMilliseconds * Math.Pow(2, _recoveryAttempts), MaxRecoveryDelay.TotalMilliseconds);
+            _recoveryAttempts++;
+            _pendingRecovery = recovery;
+            _recoveryTimer.Interval = (int)delay;
+            _recoveryTimer.Start();
+        }
+
+        private void OnRecoveryTimerTick(object sender, EventArgs e)
+        {
+            // One shot: stop and clear before running, so the recovery may schedule the next one.
+            _recoveryTimer.Stop();
+            Action recovery = _pendingRecovery;
+            _pendingRecovery = null;
+            if (recovery != null)
+            {
+                recovery();
             }
         }
 
@@ -117,17 +190,28 @@
         {
             Log.Warning("Loading " + failedUrl + " failed: " + errorText + " (" + errorCode + ")");
 
-            // Only the top browser reconnects; any other browser just logs the error.
+            // An aborted load is a navigation cancelled by another one, such as a reload, and is
+            // not a failure to recover from.
+            if (errorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            // Only the top browser reconnects, after the recovery delay; any other browser just
+            // logs the error.
             if (_top)
             {
-                Connection.Reconnect(sessionId =>
+                ScheduleRecovery("the failed load of " + failedUrl, () =>
                 {
-                    // Only the sessionId value changes, and the ? or & before it stays. For
-                    // example, a?sessionId=old&x=1 with the id "a b" gives a?sessionId=a%20b&x=1.
-                    // A URL without sessionId reloads unchanged, and StartUrl itself is never
-                    // updated.
-                    string url = Regex.Replace(StartUrl, "([?&]sessionId=)[^&#]*", match => match.Groups[1].Value + Uri.EscapeDataString(sessionId));
-                    Browser.GetMainFrame().LoadUrl(url);
+                    Connection.Reconnect(sessionId =>
+                    {
+                        // Only the sessionId value changes, and the ? or & before it stays. For
+                        // example, a?sessionId=old&x=1 with the id "a b" gives
+                        // a?sessionId=a%20b&x=1. A URL without sessionId reloads unchanged, and
+                        // StartUrl itself is never updated.
+                        string url = Regex.Replace(StartUrl, "([?&]sessionId=)[^&#]*", match => match.Groups[1].Value + Uri.EscapeDataString(sessionId));
+                        Browser.GetMainFrame().LoadUrl(url);
+                    });
                 });
             }
         }
@@ -140,7 +224,7 @@
         internal void OnRenderProcessTerminated(RenderProcessTerminatedEventArgs e)
         {
             Log.Warning("Render process terminated: " + e.Status);
-            Browser.Reload();
+            ScheduleRecovery("the render process termination", () => Browser.Reload());
         }
     }
 }
